The task-control packet carries the task as a JSON string and the command type as text, but the packer gives no typed way in or out. Every sender has to serialize its task object itself, and every receiver gets back a dictionary of plain objects. It then compares the command type as a string and deserializes the task JSON by hand. Senders should be able to pass a task object directly. Receivers should be able to read the command type as the enum, with a missing or unknown value clearly reported as absent, and the task as a typed object.

Today the constructor takes the task already as a `String taskJson` and packs it, together with `reportTime.ToLongTimeString()`, the operator and the `ControlTaskStatusType` value, under `FunctionConst.ControlTask`. The way back is `UnpackerToReportStatu`. It seeds a dictionary from `CreateEmptyDic`, where all four keys map to an empty string, and lets `UnpackerToRow` fill it. What a receiver ends up holding is a `Dictionary<String, Object>` whose values are, as far as the program shows, strings. The known round trip packs `ControlTaskStatusType.Task_Stop` and reads back the string "Task_Stop" under `CtrlStatusType`.

So the typing is lost at both ends. The file already imports `Newtonsoft.Json` but never uses it. That strongly suggests the JSON step was meant to live here, yet each caller still does it on its own. On the receiving side, a caller who wants to switch on the command type has to compare against literal member names. Those comparisons break silently if a member is renamed. Nothing tells the caller whether the field was missing, empty or garbage.

I want three small additions that all rest on the four field names this class already owns. The first is a static generic factory, `FromTask<T>`. It serializes the task with `JsonConvert.SerializeObject` and then delegates to the existing constructor with the same parameter order and the same `"0"` default operator. The second is `GetCtrlStatusType`, which reads the command type from an unpacked dictionary and returns a nullable `ControlTaskStatusType`. The third is `GetTask<T>`, which deserializes the task JSON field. A private `ReadField` helper does the dictionary lookup for both readers. It turns a null dictionary, a missing key or a null value into "" and converts anything else with `Convert.ToString`.

I prefer a static factory to a second constructor that takes `Object task`. Such an overload would sit right next to the `String taskJson` constructor. Passing a string, or a null literal, would then depend on overload resolution to pick the right one, and a reader could not tell from the call site whether the argument is raw JSON or an object. A named generic factory keeps the existing constructor exactly as it is. That matters because the known caller constructs with `"{}"` and expects "Task_Stop" back under `CtrlStatusType`. I also keep the readers as static methods over the dictionary rather than changing what `UnpackerToReportStatu` returns. Its return type and its pre-seeded keys are what receivers rely on now.

For the command type, `Enum.TryParse` accepts both the member name and a numeric string. That covers either way the underlying packer might render the enum value. I trim the text first. An empty or whitespace value returns null, which is exactly what an empty packet gives, since `CreateEmptyDic` leaves "" in place. `Enum.TryParse` also succeeds for any number, even one no member has, so I add an `Enum.IsDefined` check and return null in that case as well. This relies on `ControlTaskStatusType` being an enum, which it almost certainly is, given how it is used as `ControlTaskStatusType.Task_Stop`. I should still check that it is one before relying on the nullable return.

For the task, `GetTask<T>` returns `default(T)` when the field is empty or whitespace, again matching the empty-packet default. Otherwise it calls `JsonConvert.DeserializeObject<T>`. I deliberately do not catch the exception that malformed JSON raises. A corrupt task payload is a real error, and swallowing it would make it look like "no task". A task of null passed to `FromTask` serializes to "null", which deserializes back to `default(T)`, so the round trip stays consistent without special handling.

Take a packer built with `DateTime.Now`, "{}", `ControlTaskStatusType.Task_Stop` and "op". Under the current lines, the unpacked dictionary maps `CtrlStatusType` to "Task_Stop", and that string is all the receiver can get. With the new lines the same dictionary still holds "Task_Stop", but `GetCtrlStatusType` on it returns `ControlTaskStatusType.Task_Stop`. `GetTask<Dictionary<String, Object>>` on it returns an empty dictionary. For an empty packet, the dictionary holds "" for every key, so `GetCtrlStatusType` returns null and `GetTask<T>` returns `default(T)`. A value like "99" that no member carries also gives null instead of a meaningless cast.

No existing behaviour changes. The constructor, the four name constants, `UnpackerToReportStatu` and `CreateEmptyDic` keep their signatures and output, so the packed format that the server side reads is untouched. The header comment is the only text that needs updating. It currently describes just packing and unpacking into a dictionary, and it should now mention the typed construction and the typed readers.

A test should pin down several things. A `FromTask` round trip with a small object must come back equal through `GetTask<T>`. `GetCtrlStatusType` must return `Task_Stop` for the existing sample packet and null for an empty packet. It must also return null for a dictionary whose command type is an undefined number or arbitrary text. `GetTask<T>` on an empty packet must return `default(T)`, and the existing string assertion must keep passing.

@@ -3,6 +3,8 @@
  * time, operator, task JSON and command type), each added with string type. It also unpacks such a
  * packet back into a dictionary keyed by the same names. The name constants serve both as packed
  * field names and as dictionary keys, so sender and receiver must use the same ones.
+ * Senders may also pass a task object, which is serialized to JSON for the task field, and
+ * receivers can read the command type back as the enum and the task JSON as a typed object.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,15 @@
             this.Initialize(funcid, Pack(fieldName, fieldValue));
         }
 
+        /// <summary>
+        /// 以任务对象创建上报包，任务对象按JSON序列化后写入任务信息字段
+        /// </summary>
+        public static CtrlTaskStatusDataPacker FromTask<T>(DateTime reportTime, T task, ControlTaskStatusType controlTaskStatusType, String taskOperator = "0")
+        {
+            String taskJson = JsonConvert.SerializeObject(task);
+            return new CtrlTaskStatusDataPacker(reportTime, taskJson, controlTaskStatusType, taskOperator);
+        }
+
 
         #region 反序列化
 
@@ -70,6 +81,24 @@
             return Dic;
         }
 
+        /// <summary>
+        /// 从解析结果中读取控制任务状态类型，字段为空或无法识别时返回null
+        /// </summary>
+        public static ControlTaskStatusType? GetCtrlStatusType(Dictionary<String, Object> dic)
+        {
+            String text = ReadField(dic, CtrlStatusType);
+            ControlTaskStatusType statusType;
+            if (String.IsNullOrWhiteSpace(text) || !Enum.TryParse(text.Trim(), out statusType))
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(ControlTaskStatusType), statusType))
+            {
+                return null;
+            }
+            return statusType;
+        }
+
         internal static Dictionary<String, Object> CreateEmptyDic()
         {
             Dictionary<String, Object> Dic = new Dictionary<string, object>();
@@ -80,6 +109,29 @@
             return Dic;
         }
 
+        /// <summary>
+        /// 从解析结果中读取任务信息并反序列化为指定类型，字段为空时返回默认值
+        /// </summary>
+        public static T GetTask<T>(Dictionary<String, Object> dic)
+        {
+            String json = ReadField(dic, TaskJson);
+            if (String.IsNullOrWhiteSpace(json))
+            {
+                return default(T);
+            }
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        private static String ReadField(Dictionary<String, Object> dic, String key)
+        {
+            Object value;
+            if (dic == null || !dic.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return Convert.ToString(value);
+        }
+
         #endregion
 
 
